The radio group exchange in ControlHelper works out where a group ends by itself: it takes the first radio and the radios right after it in the same container. A group with an edit box or label between its radios is cut short, radios in nested containers are missed, and two groups placed back to back are treated as one, so the wrong index is saved or loaded. Let a caller state how many radios the group has and have exactly those exchanged, in dialog order. A count below one should be rejected. Existing calls must behave as they do now.

XHwp_DDX_Radio is told only which radio comes first. Everything else about the group is inferred from layout: its own description says the group is that radio plus the radios following it in the same container, up to the first control that is not a radio. That is a fair guess for a plain column of radios, but it ties the meaning of the saved index to how the dialog happens to be laid out, and the caller has no means of correcting the guess.

The guess fails in two opposite directions. It ends too early when something else sits among the radios, such as an edit box beside a custom option, or when some of the radios live in a nested container. It ends too late when a second group starts immediately after the first, because nothing but a control that is not a radio marks the boundary. Both come from one cause: the size of the group is never stated.

Take a container holding radio A, radio B, an edit box and radio C, with C checked. A save starting from A collects only A and B, finds neither checked and leaves value at -1, which is also the result for no choice at all. Loading value 2 clears A and B and never touches C. When the caller says the group has three radios, the save gives 2, and the load checks C and clears the other two.

Now take A, B, X and Y side by side, where A and B are one question and X and Y another. If X is checked and neither A nor B is, a save starting from A gives 2 today, an index that the first question does not have. Loading 0 into the first group also clears X and Y, so the result depends on which group is loaded last. With a count of two for the first group, the save gives -1 and the load leaves X and Y alone.

I want the caller to supply the size, because the dialog's author knows it and it settles both failures at once. Simply stepping over controls that are not radios would repair the first example but make the second worse, since even a label between two groups would no longer separate them. Passing the first radio of the next group as an end marker is another possibility, but it gives the last group in a dialog nothing natural to pass.

The three-argument form has to stay exactly as it is for callers. MasterPageDlg and MasterPageTypeRandomDlg both use it, and MasterPageDlg exchanges two separate groups, starting at m_cRadioBtnBoth and m_cRadioBtnCurSection. I therefore add an overload with a trailing radioCount instead of changing the signature. The existing form asks GetRadioGroup for the adjacent run by passing 0, and the old loop then runs with the same start and the same bounds. Both forms hand their list to a shared private ExchangeRadio, so saving and loading cannot drift apart between them.

For a counted group I walk the dialog depth first. CollectRadios ignores radios until it reaches the first one, then adds each radio it meets until the list holds radioCount of them. Any other control is descended into, so a radio inside a row panel takes its place between its neighbours. The count is checked before each child is looked at, which means that a group completed inside a nested container also stops the outer levels once they move on to their next child.

The walk begins at the dialog and not at the first radio's parent, because the first radio may itself be in a row panel while the others sit in sibling panels. Starting from the parent would find only that one. The cost is passing over the controls that precede the group, which is small for a dialog. The branch comes after the early return for a missing parent, so by then the first radio is known to be in the tree and the walk will reach it.

A count of zero or less describes no group, so the new overload throws ArgumentOutOfRangeException before it touches value or any control. Falling back to the adjacent run would be quieter, but it would bring back the very guess the caller is trying to replace, and the mistake would show up only as a wrong index. Zero keeps its special meaning solely between the private helpers.

A count that is too large is different. If the dialog holds fewer radios after the first than asked for, the walk ends and whatever it found is exchanged. If another group follows, its radios are taken in, since a count is a statement I cannot verify. I say in the comment that fewer radios are accepted, so nobody reads the number as a checked promise.

One thing still has to be checked against the toolkit: whether clicking a radio clears others that sit in a different container or beyond an intervening control. The exchange does not provide that while the dialog is open. If two radios of a counted group can be checked together, a save gives the index of the first checked one, as the existing search probably does for any group. A dialog with such a layout may need to clear the others itself.

Tests should pin down the interrupted layout with C checked, expecting 2 for a count of three and -1 from the three-argument form. The back-to-back layout should show that loading the first group with a count of two leaves X and Y as they were. A further case should put the first radio in one panel and the rest in another, and check the order of the indices. Last, a count of 0 should throw and leave value unchanged, while a count of 1 should exchange only the first radio.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Hnc.Controls.Views;
 using Hnc.Controls.Widgets;
@@ -13,11 +14,38 @@
 		/// Radio group exchange: the group is the given radio and the radios that follow it in the
 		/// same container, up to the first control that is not a radio. On save, value becomes the
 		/// index of the checked radio (-1 when none is checked); on load, the radio at value is
-		/// checked and the others cleared.
+		/// checked and the others cleared. A group that is interrupted by other controls, spread over
+		/// nested containers or directly followed by another group needs the overload that takes the
+		/// number of radios.
 		/// </summary>
 		public static void XHwp_DDX_Radio(bool saveAndValidate, AbstractControl firstRadio, ref int value)
 		{
-			List<Radio> group = GetRadioGroup(firstRadio);
+			ExchangeRadio(saveAndValidate, GetRadioGroup(firstRadio, 0), ref value);
+		}
+
+		/// <summary>
+		/// Radio group exchange for a group of known size: the group is the given radio and the radios
+		/// that follow it in the dialog, in order, until there are radioCount of them. Other controls
+		/// in between are stepped over and nested containers are searched. When the dialog has fewer
+		/// radios than that, the ones found are exchanged.
+		/// </summary>
+		/// <param name="saveAndValidate">true to read the controls into value, false to set them from it.</param>
+		/// <param name="firstRadio">The radio with index 0.</param>
+		/// <param name="value">The index of the checked radio, -1 when none is checked.</param>
+		/// <param name="radioCount">The number of radios in the group, at least 1.</param>
+		public static void XHwp_DDX_Radio(bool saveAndValidate, AbstractControl firstRadio, ref int value, int radioCount)
+		{
+			if (radioCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(radioCount), radioCount, "A radio group has at least one radio.");
+
+			ExchangeRadio(saveAndValidate, GetRadioGroup(firstRadio, radioCount), ref value);
+		}
+
+		/// <summary>
+		/// Saves the index of the group's checked radio to value, or checks the radio at value.
+		/// </summary>
+		private static void ExchangeRadio(bool saveAndValidate, List<Radio> group, ref int value)
+		{
 			if (saveAndValidate)
 			{
 				value = -1;
@@ -37,7 +65,11 @@
 			}
 		}
 
-		private static List<Radio> GetRadioGroup(AbstractControl firstRadio)
+		/// <summary>
+		/// The radios of the group that starts at firstRadio: radioCount radios in dialog order, or,
+		/// when radioCount is 0, the unbroken run of radios in the same container.
+		/// </summary>
+		private static List<Radio> GetRadioGroup(AbstractControl firstRadio, int radioCount)
 		{
 			var group = new List<Radio>();
 			if (firstRadio == null || firstRadio.Dialog == null)
@@ -54,6 +86,12 @@
 				return group;
 			}
 
+			if (radioCount > 0)
+			{
+				CollectRadios(firstRadio.Dialog, first, radioCount, group);
+				return group;
+			}
+
 			for (int i = parent.Children.IndexOf(first); i < parent.Children.Count; ++i)
 			{
 				Radio radio = parent.Children[i] as Radio;
@@ -62,6 +100,25 @@
 				group.Add(radio);
 			}
 			return group;
+		}
+
+		/// <summary>
+		/// Walks the views below root depth first and adds first and the radios after it to group,
+		/// until group holds radioCount radios.
+		/// </summary>
+		private static void CollectRadios(View root, Radio first, int radioCount, List<Radio> group)
+		{
+			foreach (View view in root.Children)
+			{
+				if (group.Count >= radioCount)
+					return;
+
+				Radio radio = view as Radio;
+				if (radio == null)
+					CollectRadios(view, first, radioCount, group);
+				else if (group.Count > 0 || radio == first)
+					group.Add(radio);
+			}
 		}
 
 		private static View FindParent(View root, View child)
